The rules behind the operation settings are written out several times. The nine switch names are repeated for all seven business types, the price-tracking rebuild exists as two nearly identical SQL statements, both print-switch reads have the same body, and so do the two ways of saving a branch setting. Adding a switch or correcting a rule means finding every copy, and a missed one makes the page behave differently depending on the call. Each rule should be stated once. All existing web methods must stay, with the same results, errors and stored data.

The weakness is repetition of rules, not a wrong result. GetConfigOrder holds a list of seven objects, and each of them spells out the same nine control names before giving its own nine order strings. What actually varies is a grid of seven rows by nine cells; the names are noise around it. A tenth switch today means typing its name seven times, and a slip in one of them quietly turns that business type's setting into a missing one, because an unknown name falls back to "-1".

The same pattern shows up in the reads. GetSizePrintConfig and GetSYKSDYConfig resolve the order, open a DbHelper, select Stats for that order and default to 1 when there is no row or no value. Nothing in either body depends on which of the two methods is running. The page can tell them apart by name, so both names have to stay, but there is no reason for two copies of the default.

The rebuild of PriceTrace is the most costly copy. Both branches of the stats test insert into the same thirteen columns from the same join with the same filter on VchType, RedOld and RedWord. They differ in only two meaningful spots: whether the ranking is partitioned by branch as well as by product and Btypeid, and whether the branch id or an empty string is written. Anyone who changes the filter has to notice that there is a second statement further down and change it the same way.

SaveSettings is the fourth case. It reads branchid, businesstype, field and ischecked, looks for an existing BusinessConfig row, and then inserts or updates a single column together with LastEtypeID, and LastDate on update. ChangeConfig is the other way to save a branch setting, and it reads the same keys for the same purpose. Two entry points for one upsert is acceptable for the page, but two versions of the upsert is not.

For the switch table I want one array of control names and one array of order rows, both static and read only. The position of a name gives the position of its cell, and the row index stays the business type minus one, exactly as now. I considered turning the grid around, with one entry per control holding seven orders, but keeping a row per business type lets me compare each new row with the old one cell by cell, which matters when the content is bare numbers.

The lookup itself still goes through a HashObject built from the shared names and the chosen row. A plain Dictionary would look more natural, but HashObject may well treat key case or a null key in its own way, and the page supplies the control name. By keeping the same type and the same GetValue call with "-1" as the fallback, I do not need to settle that question. As a side benefit, only the one row that is needed gets built per call, not all seven.

The bound on the business type becomes the number of rows in the grid, so it stays at 1 to 7 today and grows when a row is added. Business type 2 with "cboQuickPrint" reads row index 1 and gives "202" under the present lines, and the new lines pick the second cell of the second row, which is also "202". Business type 5 with "cboPriceTrack" gives "-1" in both versions, and business type 8 never reaches the table in either, so both still end in "此项配置不存在!".

For the rebuild I pass a flag that says whether prices are kept per branch and fill the two differing spots with string.Format. The statement contains no braces of its own, so formatting it is safe. The inner select can always include A.branchid: the merged variant already groups by that column, and its outer select simply does not use it. That leaves the set of grouped rows and the ranking as they are, and only the partition list and the written branch value vary.

Take one product and one Btypeid starting with "00002", sold by branch A at 10 and later by branch B at 12. With stats "1" the present code writes two rows, 10 for A and 12 for B, since each branch has its own first-ranked entry. With any other value it writes one row with 12 and an empty branchid. The single statement gives the same two rows when the flag is set and the same one row when it is not.

The guard around the rebuild moves with it. At present the delete and insert happen only when at least one matching PriceTrace row exists, and the new method returns early when the count is below 1, which is the same condition seen from the other side. The call passes the caller's own DbHelper and opens nothing itself, so the work still happens ahead of the CommitTransaction that follows. A failure simply propagates out of the method to the caller's handling.

I keep the comparison on the raw stats string at the call site. Comparing the parsed number might look tidier, but a text that parses to one without being exactly "1" would then switch from the merged rebuild to the per-branch one. That is a change in result, and it does not belong in work whose whole promise is that results stay put.

For the branch settings, I considered letting SaveSettings call ChangeConfig directly. It would be shorter, but it would make one public web method depend on another, so a later change meant only for ChangeConfig would leak into SaveSettings unseen. A private method with a name that says what it does is clearer, and both entry points become a single call to it. The body that ChangeConfig has now becomes that method's body, and the attributes stay on the public methods only, so nothing new is exposed to the page.

Some comments have to follow. The file header says each web method opens its own DbHelper, which is now sometimes done through a helper, so it should say so; the isolation between calls still holds, because every call gets a fresh one. The remark about the "-1" marker points at a table below it, and the table now sits at the top of the class. The explanations of the ranking and of the fixed values belong beside the single rebuild statement.

A test should pin down the whole grid: all sixty-three pairs of business type and control name against their present orders, plus types 0 and 8 and an unknown name for the error. It should also check that every row has as many cells as there are names, since position now carries the meaning. For the rebuild, the two-branch example with both flag values is enough, along with a run where no matching row exists and nothing is inserted. For settings, both save methods should leave identical rows, once on insert and once on update.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes per-branch business settings, print and price-tracking switches in the SysCon
  * table, and per-employee stock settings, all exposed as web methods to the page. Each web method
- * opens its own DbHelper in a using block, so no connection or transaction is shared between
- * calls. SysCon switches are addressed through GetConfigOrder, which turns a business type and a
- * control name into the row's Order value before any read or write. BusinessConfig rows are
- * upserted one column at a time, and SQL text is built by string formatting with SqlText and
+ * opens its own DbHelper in a using block, directly or through a private helper, so no connection
+ * or transaction is shared between calls. SysCon switches are addressed through GetConfigOrder,
+ * which turns a business type and a control name into the row's Order value before any read or
+ * write. BusinessConfig rows are upserted one column at a time by SaveBusinessConfigColumn, and
+ * RebuildPriceTrace refills PriceTrace. SQL text is built by string formatting with SqlText and
  * SqlColumn applied to string inputs.
  */
 using System;
@@ -17,6 +18,28 @@
 {
     public class OperationConfigService : PageService
     {
+        // Control names of the SysCon switches. The position of a name here is the position of its
+        // cell in every row of ConfigOrders, so a new switch is one name plus one cell per row.
+        private static readonly string[] ConfigControlNames =
+        {
+            "rdoList", "cboQuickPrint", "cboPrintAfterPost",
+            "cboPriceTrack", "cboGZSDJRQBXYDQRQXT", "cboCanPrintAfterPost",
+            "cboNullSizePrint", "cboPriceTrackByBranch", "cboCanPrintAfterSave"
+        };
+
+        // Row N-1 holds the SysCon Order strings for business type N, in the order of
+        // ConfigControlNames. A "-1" cell means that the control has no setting for that type.
+        private static readonly object[][] ConfigOrders =
+        {
+            new object[] { "135", "201", "206", "211", "216", "221", "130", "-1", "242" },
+            new object[] { "136", "202", "207", "212", "217", "222", "131", "241", "243" },
+            new object[] { "137", "203", "208", "-1", "218", "223", "132", "-1", "245" },
+            new object[] { "138", "204", "209", "214", "219", "224", "133", "-1", "248" },
+            new object[] { "139", "205", "-1", "-1", "220", "225", "134", "-1", "244" },
+            new object[] { "-1", "226", "227", "-1", "229", "228", "-1", "-1", "247" },
+            new object[] { "-1", "230", "231", "-1", "232", "233", "-1", "-1", "246" }
+        };
+
         /// <summary>
         /// Puts an "info" object into the page context with the default transaction owner: a user
         /// for whom IsJmOperator is true gets their own BranchID and that branch's full name, and
@@ -45,23 +68,13 @@
         [WebMethod, NeedSyncProxy]
         public int GetSizePrintConfig(int businessType, string controlName)
         {
-            string order = GetConfigOrder(businessType, controlName);
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                IHashObject row = dbHelper.SelectFirstRow(string.Format("SELECT Stats FROM dbo.SysCon WHERE [Order] = {0}", order)) ?? new HashObject();
-                return row.GetValue("stats", 1);
-            }
+            return ReadSysConStats(businessType, controlName);
         }
 
         [WebMethod, NeedSyncProxy]
         public int GetSYKSDYConfig(int businessType, string controlName)
         {
-            string order = GetConfigOrder(businessType, controlName);
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                IHashObject row = dbHelper.SelectFirstRow(string.Format("SELECT Stats FROM dbo.SysCon WHERE [Order] = {0}", order)) ?? new HashObject();
-                return row.GetValue("stats", 1);
-            }
+            return ReadSysConStats(businessType, controlName);
         }
 
         [WebMethod, NeedSyncProxy]
@@ -83,46 +96,9 @@
                     // left alone.
                     if (controlName == "cboPriceTrackByBranch")
                     {
-                        if (dbHelper.ExecuteIntSQL("SELECT COUNT(1) FROM dbo.PriceTrace WHERE Btypeid LIKE '00002%'") >= 1)
-                        {
-                            dbHelper.ExecuteNonQuerySQL("DELETE dbo.PriceTrace WHERE Btypeid LIKE '00002%'");
-                            // The raw string "1" picks the per-branch rebuild, and any other value
-                            // picks the rebuild that merges all branches.
-                            if (stats == "1")
-                            {
-                                // Keeps one row per branch, product and Btypeid: ROW_NUMBER
-                                // ordered by AccountTime descending makes the latest VchType 11
-                                // entry with RedOld and RedWord both 'F' number 1. That entry's
-                                // price and discount go in as the sale values, and the cost price,
-                                // dates and send fields are fixed.
-                                dbHelper.ExecuteNonQuerySQL(@"
-                            insert into pricetrace(ptypeid,btypeid,costprice,saleprice,buydiscount,salediscount,buydate,saledate,isprint,sendprice,senddate,branchid,senddiscount)
-                            select ptypeid,btypeid,0,price,100,discount,'',date,0,0,'',branchid,100 from (
-	                            select A.branchid,A.PtypeId,A.btypeId,A.price,A.Discount,A.date,ROW_NUMBER() over (PARTITION BY A.branchid,A.ptypeid,A.btypeid order by B.AccountTime DESC) as numberorder  
-	                            from dbo.DlyData A INNER JOIN dbo.DlyNdx B ON A.Vchcode = B.Vchcode 
-	                            where A.VchType =11 and A.RedOld ='F' and A.RedWord ='F' 
-	                            group by A.branchid,A.PtypeId,A.btypeId,A.price,A.Discount,A.date,B.AccountTime
-                            ) x 
-                            where numberorder=1
-                            ");
-                            }
-                            else
-                            {
-                                // Same rebuild, but partitioned only by product and Btypeid, so
-                                // the latest entry across all branches wins and branchid is
-                                // written as an empty string.
-                                dbHelper.ExecuteNonQuerySQL(@"
-                            insert into pricetrace(ptypeid,btypeid,costprice,saleprice,buydiscount,salediscount,buydate,saledate,isprint,sendprice,senddate,branchid,senddiscount)
-                            select ptypeid,btypeid,0,price,100,discount,'',date,0,0,'','',100 from (
-	                            select A.PtypeId,A.btypeId,A.price,A.Discount,A.date,ROW_NUMBER() over (PARTITION BY A.ptypeid,A.btypeid order by B.AccountTime DESC) as numberorder  
-	                            from dbo.DlyData A INNER JOIN dbo.DlyNdx B ON A.Vchcode = B.Vchcode 
-	                            where A.VchType =11 and A.RedOld ='F' and A.RedWord ='F' 
-	                            group by A.branchid,A.PtypeId,A.btypeId,A.price,A.Discount,A.date,B.AccountTime
-                            ) x 
-                            where numberorder=1
-                            ");
-                            }
-                        }
+                        // The raw string "1" picks the per-branch rebuild, and any other value
+                        // picks the rebuild that merges all branches.
+                        RebuildPriceTrace(dbHelper, stats == "1");
                     }
                     dbHelper.CommitTransaction();
                     // Runs only after the commit, so clients reload the SysCon values that were
@@ -140,6 +116,42 @@
         }
 
         /// <summary>
+        /// Replaces the PriceTrace rows whose Btypeid starts with "00002" by the latest sale
+        /// prices, or does nothing when no such row exists. It runs on the caller's DbHelper, so
+        /// it takes part in the caller's transaction.
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="byBranch">true keeps one price per branch, false merges all branches</param>
+        private static void RebuildPriceTrace(DbHelper dbHelper, bool byBranch)
+        {
+            if (dbHelper.ExecuteIntSQL("SELECT COUNT(1) FROM dbo.PriceTrace WHERE Btypeid LIKE '00002%'") < 1)
+            {
+                return;
+            }
+            dbHelper.ExecuteNonQuerySQL("DELETE dbo.PriceTrace WHERE Btypeid LIKE '00002%'");
+
+            // Per branch, the latest entry of each branch is kept together with its branchid.
+            // Merged, the latest entry across all branches wins and branchid is an empty string.
+            string branchValue = byBranch ? "branchid" : "''";
+            string partition = byBranch ? "A.branchid,A.ptypeid,A.btypeid" : "A.ptypeid,A.btypeid";
+
+            // ROW_NUMBER ordered by AccountTime descending makes the latest VchType 11 entry with
+            // RedOld and RedWord both 'F' number 1 in its partition. That entry's price and
+            // discount go in as the sale values, and the cost price, buy date and send fields are
+            // fixed.
+            dbHelper.ExecuteNonQuerySQL(string.Format(@"
+                insert into pricetrace(ptypeid,btypeid,costprice,saleprice,buydiscount,salediscount,buydate,saledate,isprint,sendprice,senddate,branchid,senddiscount)
+                select ptypeid,btypeid,0,price,100,discount,'',date,0,0,'',{0},100 from (
+                    select A.branchid,A.PtypeId,A.btypeId,A.price,A.Discount,A.date,ROW_NUMBER() over (PARTITION BY {1} order by B.AccountTime DESC) as numberorder
+                    from dbo.DlyData A INNER JOIN dbo.DlyNdx B ON A.Vchcode = B.Vchcode
+                    where A.VchType =11 and A.RedOld ='F' and A.RedWord ='F'
+                    group by A.branchid,A.PtypeId,A.btypeId,A.price,A.Discount,A.date,B.AccountTime
+                ) x
+                where numberorder=1
+                ", branchValue, partition));
+        }
+
+        /// <summary>
         /// 取得配置项在系统配置表中的序号
         /// </summary>
         /// <param name="businessType"></param>
@@ -147,35 +159,16 @@
         /// <returns></returns>
         private string GetConfigOrder(int businessType, string controlName)
         {
-            // "-1" is the marker for "no such setting", both here and as the value stored in the
-            // table below.
+            // "-1" is the marker for "no such setting", both here and as a cell of ConfigOrders.
             string order = "-1";
-            if (businessType >= 1 && businessType <= 7)
-            {
-                // Row N-1 holds the SysCon Order strings for business type N, and each row is
-                // keyed by the same nine control names. For example, business type 2 with
-                // "cboQuickPrint" reads row index 1 and gives "202". A "-1" cell means that
-                // control has no setting for that type.
-                IHashObjectList configInfo = new HashObjectList
-                {
-                    new HashObject(new[] { "rdoList", "cboQuickPrint", "cboPrintAfterPost", "cboPriceTrack", "cboGZSDJRQBXYDQRQXT", "cboCanPrintAfterPost", "cboNullSizePrint", "cboPriceTrackByBranch", "cboCanPrintAfterSave" },
-                        new object[] { "135", "201", "206", "211", "216", "221", "130", "-1", "242" }),
-                    new HashObject(new[] { "rdoList", "cboQuickPrint", "cboPrintAfterPost", "cboPriceTrack", "cboGZSDJRQBXYDQRQXT", "cboCanPrintAfterPost", "cboNullSizePrint", "cboPriceTrackByBranch", "cboCanPrintAfterSave" },
-                        new object[] { "136", "202", "207", "212", "217", "222", "131", "241", "243" }),
-                    new HashObject(new[] { "rdoList", "cboQuickPrint", "cboPrintAfterPost", "cboPriceTrack", "cboGZSDJRQBXYDQRQXT", "cboCanPrintAfterPost", "cboNullSizePrint", "cboPriceTrackByBranch", "cboCanPrintAfterSave" },
-                        new object[] { "137", "203", "208", "-1", "218", "223", "132", "-1", "245" }),
-                    new HashObject(new[] { "rdoList", "cboQuickPrint", "cboPrintAfterPost", "cboPriceTrack", "cboGZSDJRQBXYDQRQXT", "cboCanPrintAfterPost", "cboNullSizePrint", "cboPriceTrackByBranch", "cboCanPrintAfterSave" },
-                        new object[] { "138", "204", "209", "214", "219", "224", "133", "-1", "248" }),
-                    new HashObject(new[] { "rdoList", "cboQuickPrint", "cboPrintAfterPost", "cboPriceTrack", "cboGZSDJRQBXYDQRQXT", "cboCanPrintAfterPost", "cboNullSizePrint", "cboPriceTrackByBranch", "cboCanPrintAfterSave" },
-                        new object[] { "139", "205", "-1", "-1", "220", "225", "134", "-1", "244" }),
-                    new HashObject(new[] { "rdoList", "cboQuickPrint", "cboPrintAfterPost", "cboPriceTrack", "cboGZSDJRQBXYDQRQXT", "cboCanPrintAfterPost", "cboNullSizePrint", "cboPriceTrackByBranch", "cboCanPrintAfterSave" },
-                        new object[] { "-1", "226", "227", "-1", "229", "228", "-1", "-1", "247" }),
-                    new HashObject(new[] { "rdoList", "cboQuickPrint", "cboPrintAfterPost", "cboPriceTrack", "cboGZSDJRQBXYDQRQXT", "cboCanPrintAfterPost", "cboNullSizePrint", "cboPriceTrackByBranch", "cboCanPrintAfterSave" },
-                        new object[] { "-1", "230", "231", "-1", "232", "233", "-1", "-1", "246" })
-                };
+            if (businessType >= 1 && businessType <= ConfigOrders.Length)
+            {
+                // Pairs the control names with the row of this business type. For example, business
+                // type 2 with "cboQuickPrint" reads row index 1 and gives "202".
+                IHashObject configInfo = new HashObject(ConfigControlNames, ConfigOrders[businessType - 1]);
 
                 // An unknown control name also falls back to "-1" through the default argument.
-                order = configInfo[businessType - 1].GetValue(controlName, "-1");
+                order = configInfo.GetValue(controlName, "-1");
             }
             // A business type outside 1 to 7, an unknown control, or a "-1" cell all end here with
             // "此项配置不存在!". Any other order is a numeric string and is put into the SQL unquoted.
@@ -186,6 +179,16 @@
 
         [WebMethod, NeedSyncProxy]
         public void ChangeConfig(IHashObject param)
+        {
+            SaveBusinessConfigColumn(param);
+        }
+
+        /// <summary>
+        /// Writes one BusinessConfig column for a branch and business type. ChangeConfig and
+        /// SaveSettings both save through here.
+        /// </summary>
+        /// <param name="param"></param>
+        private static void SaveBusinessConfigColumn(IHashObject param)
         {
             // The keys are read lower-case; field names the BusinessConfig column to change, and
             // ischecked is the integer written into it.
@@ -216,23 +219,7 @@
         [WebMethod, NeedSyncProxy]
         public void SaveSettings(IHashObject param)
         {
-            string branchID = param.GetValue<string>("branchid");
-            int businessType = param.GetValue<int>("businesstype");
-            string field = param.GetValue<string>("field");
-            int isChecked = param.GetValue<int>("ischecked");
-
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                IHashObject exists = dbHelper.SelectFirstRow(string.Format("SELECT 1 FROM dbo.BusinessConfig WHERE BranchID = '{0}' AND BusinessType ={1}", SqlText(branchID), businessType));
-                if (exists == null)
-                {
-                    dbHelper.ExecuteNonQuerySQL(string.Format("INSERT INTO BusinessConfig(BranchID,BusinessType,{0},LastEtypeID) VALUES('{1}',{2},{3},'{4}')", SqlColumn(field), SqlText(branchID), businessType, isChecked, SqlText(AppUtils.UserInfo.UserName)));
-                }
-                else
-                {
-                    dbHelper.ExecuteNonQuerySQL(string.Format("UPDATE BusinessConfig SET {0}={1},LastEtypeID = '{2}',LastDate = '{3}' WHERE BranchID = '{4}' AND BusinessType ={5}", SqlColumn(field), isChecked, SqlText(AppUtils.UserInfo.UserName), DateTime.Now, SqlText(branchID), businessType));
-                }
-            }
+            SaveBusinessConfigColumn(param);
         }
 
         /// <summary>
@@ -284,6 +271,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the Stats value of one SysCon switch; a missing row or value counts as 1.
+        /// </summary>
+        /// <param name="businessType"></param>
+        /// <param name="controlName"></param>
+        /// <returns></returns>
+        private int ReadSysConStats(int businessType, string controlName)
+        {
+            string order = GetConfigOrder(businessType, controlName);
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                IHashObject row = dbHelper.SelectFirstRow(string.Format("SELECT Stats FROM dbo.SysCon WHERE [Order] = {0}", order)) ?? new HashObject();
+                return row.GetValue("stats", 1);
+            }
+        }
+
         private static string SqlText(object value)
         {
             // Turns null into an empty string and doubles every single quote so the value can sit
